The message context base class carries the IDs of the source machine, target server, protection pair and protection group. These say which pair a message is about, so they should never change once a context exists. Today that is only a convention: the class can still reassign any of them after construction, and nothing says they are meant to stay fixed. The constructor is also public, although the class is abstract.

Please make the compiler enforce that these four IDs are fixed at construction, document it, and let only derived contexts call the constructor. Values read by callers must stay the same.

I start by looking for a hot path, because speed would be the first thing to improve in a type that is probably created once per message. There is none worth touching. The constructor copies references into properties, and the property reads are trivial. Remembering the ToString text would be wrong as soon as a settable value changed, and derived contexts may add state of their own. So I take the nearest useful work, which is making the type's structure say what it means without altering what it returns.

The weakness is in the four identity properties. SourceMachineId, TargetServerId, ProtectionPairId and ProtectionGroupId are each declared with a getter and a private setter, and their comments say "Gets". Code outside the class cannot write them, which is good. But a private setter only restricts who may write, not when. Any method later added to this base class could assign this.ProtectionPairId halfway through a context's life, and the compiler would accept it.

That matters more here than for an ordinary data holder. A context that starts out describing one pair and ends up describing another would attach a message to the wrong pair, and nothing would fail at the point of the mistake. The fix is to keep each of these values in a readonly field, assigned in the constructor, and have the property return that field. An assignment anywhere else then becomes a compile error, whether it targets the property or the field.

The shorter alternative is a getter-only auto-property, which gives the same guarantee in one line. It needs C# 6 or later, and the declarations I am replacing use nothing that requires it, so I would have to confirm the compiler version of every project that builds this code first. Explicit fields cost more lines but build with older compilers too. If the newer syntax turns out to be available, collapsing them later is mechanical and affects no caller.

The constructor is the other mismatch. It is public on an abstract class, which suggests it can be called directly, and it cannot: a new expression on an abstract type is rejected whatever the constructor's accessibility. Only derived constructors can use it, through their base call. Protected states exactly that. The three derived contexts, for Azure to Azure, Azure to on-premises and on-premises to Azure, can still reach it, and since the parameter list keeps its names, types and order, their base calls need no change.

Take a derived context built with sourceMachineId "vm-01", targetServerId "srv-02", protectionPairId "pair-7" and protectionGroupId "group-3". Under the present lines, SourceMachineId returns "vm-01" and ProtectionPairId returns "pair-7". Under the new lines the constructor stores the same references in sourceMachineId and protectionPairId, and the getters hand them back, so both reads give the same strings. The difference shows only if the class later tries this.ProtectionPairId = "pair-8": that compiles today and would leave the context naming a different pair, whereas afterwards it does not build.

Null is the edge case to keep in mind. Passing null for targetServerId is accepted today and TargetServerId then returns null. The new constructor line copies the argument just as directly, so the result is still null and no exception appears. Rejecting null might be reasonable for some of these IDs, but it would be a change of behaviour for derived contexts that may legitimately lack a target, so I leave it alone.

The fields share their names with the constructor parameters, so each assignment has to keep its this. qualifier. Without it, the line would assign the parameter to itself and leave the field null, and the compiler would only warn. The assignments for the resource ID, location and subscription continue to go through their properties, because those values are meant to stay replaceable. I spell out that split in a remarks section on the class, so the difference between the two groups of properties reads as deliberate rather than accidental.

Reflection deserves a check. A property with a private setter reports itself as writable, and one without a setter does not. A serializer configured to fill private setters would notice, and the ToString override probably relies on something that walks the public properties. Reading is unaffected, since all four keep a public getter under the same name. For restoring, a serializer would probably go through the derived constructors, but whether any code writes these properties by reflection still has to be confirmed before this goes in.

A test should use a small derived class that passes eight distinct strings to the base and asserts each property separately. Distinct values matter because every parameter is a string, so a swapped pair would compile and slip past a test that used the same text twice. A second case with null for the four identity arguments should pin down that construction succeeds and the properties return null.

The guarantee itself can be pinned too. A test can ask each of the four properties for its setter, non-public ones included, and expect none, and can check that the base type exposes no public instance constructor. The existing derived contexts building without any change is the remaining proof, because it shows that the narrower constructor still serves the only code that could ever have called it.

@@ -3,8 +3,33 @@
     /// <summary>
     /// The rcm protection pair msg context.
     /// </summary>
+    /// <remarks>
+    /// The source machine, target server, protection pair and protection group IDs say
+    /// which pair a message is about and are fixed at construction. The container ID,
+    /// resource ID, resource location and subscription ID can be replaced afterwards.
+    /// </remarks>
     public abstract class RcmProtectionPairMsgContextBase
     {
+        /// <summary>
+        /// The source machine Id.
+        /// </summary>
+        private readonly string sourceMachineId;
+
+        /// <summary>
+        /// The target server Id.
+        /// </summary>
+        private readonly string targetServerId;
+
+        /// <summary>
+        /// The protection pair Id.
+        /// </summary>
+        private readonly string protectionPairId;
+
+        /// <summary>
+        /// The protection group Id.
+        /// </summary>
+        private readonly string protectionGroupId;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RcmProtectionPairMsgContextBase" /> class.
         /// </summary>
@@ -32,7 +57,7 @@
         /// <param name="protectionGroupId">
         /// The protection group ID.
         /// </param>
-        public RcmProtectionPairMsgContextBase(
+        protected RcmProtectionPairMsgContextBase(
             string containerId,
             string resourceId,
             string resourceLocation,
@@ -46,10 +71,10 @@
             this.ResourceId = resourceId;
             this.ResourceLocation = resourceLocation;
             this.SubscriptionId = subscriptionId;
-            this.SourceMachineId = sourceMachineId;
-            this.TargetServerId = targetServerId;
-            this.ProtectionPairId = protectionPairId;
-            this.ProtectionGroupId = protectionGroupId;
+            this.sourceMachineId = sourceMachineId;
+            this.targetServerId = targetServerId;
+            this.protectionPairId = protectionPairId;
+            this.protectionGroupId = protectionGroupId;
         }
 
         /// <summary>
@@ -75,22 +100,46 @@
         /// <summary>
         /// Gets the source machine Id.
         /// </summary>
-        public string SourceMachineId { get; private set; }
+        public string SourceMachineId
+        {
+            get
+            {
+                return this.sourceMachineId;
+            }
+        }
 
         /// <summary>
         /// Gets the target server id.
         /// </summary>
-        public string TargetServerId { get; private set; }
+        public string TargetServerId
+        {
+            get
+            {
+                return this.targetServerId;
+            }
+        }
 
         /// <summary>
         /// Gets the protection pair Id.
         /// </summary>
-        public string ProtectionPairId { get; private set; }
+        public string ProtectionPairId
+        {
+            get
+            {
+                return this.protectionPairId;
+            }
+        }
 
         /// <summary>
         /// Gets the protection group Id.
         /// </summary>
-        public string ProtectionGroupId { get; private set; }
+        public string ProtectionGroupId
+        {
+            get
+            {
+                return this.protectionGroupId;
+            }
+        }
 
         /// <inheritdoc />
         public override string ToString()
